A battery type reply carries a low-voltage threshold and a work-time limit, but callers have to compare readings against them by hand. An error reply leaves both at zero, so a hand-written comparison quietly gives a wrong answer. Let the reply itself say whether a given voltage counts as low and whether a given work time has used up the limit. A reading equal to the stored value counts in both cases. Callers should be able to tell whether the reply holds real settings, and asking either question without them should fail clearly. Decoded values and the payload stay as they are.

The response carries three values: a battery type, LowBatteryVoltageThreshold and WorkTimeLimit. The last two exist only to be compared with something, yet the class offers them as bare ushort properties. Whoever holds a reading has to write the comparison and decide what equality means. Two such places could easily disagree about a reading that sits exactly on the threshold.

The worse problem is the error reply. The comment in OnDecode says that for fewer than five bytes a non-OK StatusCode returns null with the fields at zero. Zero is also a possible ushort value for either field, so the number itself does not show that nothing was read. Against a zero threshold almost every voltage looks healthy, and against a zero limit every work time looks used up. The two mistakes point in opposite directions, and neither raises anything.

So I want the comparisons on the response, together with a record of whether the fields hold real settings. HasSettings becomes true in the value constructor, once the three values are assigned, and at the end of OnDecode, once all three have been read. IsBatteryLow and IsWorkTimeLimitReached both check it first and throw InvalidOperationException when it is false. Returning false instead would bring back the quiet wrong answer, and a nullable bool would push the same decision onto every caller.

I considered testing StatusCode rather than keeping a separate flag. That covers error replies, but a response built without any payload probably starts with an OK status, and its fields are just as empty. Treating a zero threshold as missing is no better, because a device may legitimately report zero. The flag records the one fact that matters here, namely that the values were actually supplied.

Take a response built with type 1, threshold 3600 and work-time limit 480. Today it only hands back those numbers. With the new members, IsBatteryLow gives true for 3600 and false for 3601, while IsWorkTimeLimitReached gives false for 479 and true for 480. Now take a short error reply: both fields are zero, so a caller testing 3300 against the threshold today concludes that the battery is fine, and one testing a work time of 5 against the limit concludes that it has run out. Afterwards HasSettings is false and both questions throw.

Decoding order needs some care. If OnDecode ever runs again on an instance that already holds settings, a short payload would leave the old values and an old true flag in place. I therefore clear HasSettings right after the null check and set it only when the third field has been read, so both an error reply and the truncated-data exception leave it false. The base constructor that takes data probably calls OnDecode during construction. A plain auto-property with no later assignment keeps whatever OnDecode stored, so that path works too. A null argument still throws before the flag is touched.

The threshold and the limit are raw numbers, and nothing in these lines states their units. I make no conversion and say in the comments that the argument must be in the same unit as the stored field. Whether the protocol gives a zero work-time limit a special meaning, such as no limit, still has to be checked; until then zero is compared like any other number. The offsets, the byte-order argument and the existing properties stay as they are, and the flag never enters the payload. The header comment should mention the new questions, since it describes what the class does.

A test should pin both boundaries with values just below, at and just above the stored numbers. It should confirm that a full five-byte payload with a zero threshold still counts as having settings, because that separates a reported zero from a missing one. It should also check that an error reply reports no settings and that both comparisons throw InvalidOperationException for it. Finally, the value constructor and a decode of its encoded payload should answer both questions alike.

@@ -3,6 +3,9 @@
  * in a five-byte payload. The value constructor stores and encodes them. OnDecode reads them back
  * or, for a shorter payload, lets the base decoder classify it as an error reply. OnEncode writes
  * the five bytes only while StatusCode is OK.
+ * IsBatteryLow and IsWorkTimeLimitReached compare a reading with the threshold and the limit. They
+ * need real settings: HasSettings tells whether the fields were supplied or decoded, and without
+ * them both methods throw.
  */
 using System;
 using AT.Protocols.Pt012018;
@@ -32,6 +35,7 @@
             BatteryType = batteryType;
             LowBatteryVoltageThreshold = lowBatteryVoltageThreshold;
             WorkTimeLimit = workTimeLimit;
+            HasSettings = true;
 
             EncodeContent();
         }
@@ -40,8 +44,36 @@
         public ushort LowBatteryVoltageThreshold { get; private set; }
         public ushort WorkTimeLimit { get; private set; }
 
+        // True once the three fields hold real settings, from the value constructor or a full
+        // payload. False for an error reply, where a zero field means nothing was read.
+        public bool HasSettings { get; private set; }
+
+        // The voltage must be in the same unit as LowBatteryVoltageThreshold.
+        // A reading equal to the threshold already counts as low.
+        public bool IsBatteryLow(ushort voltage) {
+            RequireSettings();
+            return voltage <= LowBatteryVoltageThreshold;
+        }
+
+        // The work time must be in the same unit as WorkTimeLimit.
+        // A work time equal to the limit already counts as reaching it.
+        public bool IsWorkTimeLimitReached(ushort workTime) {
+            RequireSettings();
+            return workTime >= WorkTimeLimit;
+        }
+
+        // Comparing with fields that were never read would give a plausible but wrong answer.
+        private void RequireSettings() {
+            if (!HasSettings) {
+                throw new InvalidOperationException("The response carries no battery settings.");
+            }
+        }
+
         protected override object OnDecode(byte[] dataBytes) {
             if (dataBytes == null) throw new ArgumentNullException("dataBytes");
+            // Cleared first, so that an error reply or truncated data never counts as settings.
+            HasSettings = false;
+
             // Under five bytes: after the base decoder, a non-OK StatusCode returns null with the
             // fields at zero, while an OK one throws because the data is truncated.
             if (dataBytes.Length < 5) {
@@ -55,6 +87,7 @@
             BatteryType = dataBytes[0];
             LowBatteryVoltageThreshold = BitConverterExtension.ToUInt16(dataBytes, true, 1);
             WorkTimeLimit = BitConverterExtension.ToUInt16(dataBytes, true, 3);
+            HasSettings = true;
             return null;
         }
 
